Range matching only works for dates, and both ends of the range always count as inside it. A rule that needs a numeric band, such as a score from 10 to 20, has to be built from two separate comparisons. There is also no way to say "before the end day" or "strictly after the start", so half-open ranges such as "from the 1st up to, but not including, the 31st" cannot be expressed. Range matching should work for any comparable value, including decimals, and callers should be able to make either bound exclusive. Existing date-range rules must behave exactly as they do today.

Today the comparers cover two shapes of rule. The first compares one facet value against one rule value through the sign of CompareTo. The second checks a facet date against a pair of dates. That date range check is written inline in GetDateRangeBetweenComparer as dateStart <= facetDate && facetDate <= dateEnd, after all three values are cut down to their Date part. It has two limits. It only exists for DateTime, and both bounds are hard-wired as inclusive. NumberCondition already works with decimals through GetConditionOperatorComparer<decimal>, so a numeric band rule has no single comparer to use. A half-open interval, which is the usual way to describe periods like "this month" without overlap, cannot be built at all.

I want one bounds check that works for any T : IComparable and takes two flags, includeStart and includeEnd. A new generic GetRangeBetweenComparer<T> returns a delegate over (T, (T, T)), which mirrors the date range signature so conditions can use it the same way. GetDateRangeBetweenComparer keeps its name and return type. It gains the same two optional parameters, and its delegate still strips the time of day before handing the values to the shared check. The check itself lives in a private helper, IsWithinRange, so the inclusive/exclusive logic is written once.

I considered making range a new operator handled inside GetConditionOperatorComparer. I rejected it. That comparer has a fixed shape of T against T, and its operator ids come from Shims.ConditionsUtility, which I do not want to extend or depend on for this. A range needs two right-hand values, and that is why the date range comparer already has its own tuple signature. Following that existing pattern is less disruptive than adding a range operator to the operator switch.

The flags are optional parameters that default to true. DateRangeCondition calls GetDateRangeBetweenComparer() with no arguments, so it keeps compiling and keeps getting inclusive bounds on both sides. I also check that the rewritten expression matches the old one exactly in the default case. The helper computes value.CompareTo(start) and value.CompareTo(end). With both flags true it requires startComparison >= 0 and endComparison <= 0, which is the same as dateStart <= facetDate and facetDate <= dateEnd. With a flag false, the matching test becomes strict, > 0 or < 0.

First example, using decimals through the new generic comparer with the range (10, 20). A value of 10 gives true under the defaults. With includeStart set to false it gives false, because CompareTo returns 0 and the strict test needs a positive value. A value of 20 with includeEnd false is likewise false, and 15 is true under every flag combination.

Second example, using dates. The facet date is 2024-03-31 18:00 and the range ends on 2024-03-31 00:00. Today this matches, because both values become 2024-03-31. With the new lines and no arguments it still matches. With includeEnd false it no longer matches, because the facet date now equals the end day and the end is exclusive. This is the behaviour a half-open monthly window needs. The comment beside that return currently says both bounds are inclusive. I reword it to say that is the default and to describe the exclusive case, and I adjust the file header so it no longer says the range variant only tests inclusive bounds.

For edge cases, a reversed range where the start comes after the end matches nothing, both today and after the change, since no value can be at or after a later start and at or before an earlier end. I leave that as it is, because swapping bounds silently would change results for existing rules. I note it in the helper's comment instead. A degenerate range where start equals end matches only that value when both ends are inclusive. It matches nothing if either end is exclusive. The CompareTo calls go through IComparable.CompareTo(object), as GetConditionOperatorComparer already does, so decimals and DateTimes are boxed the same way as in the existing code. Nothing new can throw for well-typed inputs.

Nothing else has to change for the change to be complete. GetStringComparer, GetConditionOperatorComparer, GetDateComparer and GetBoolComparer are untouched. The helper is private, so no caller depends on its name. A numeric range condition class can then adopt GetRangeBetweenComparer<decimal>, though that belongs with the conditions, not here.

Tests should pin down the following. All four flag combinations on the start bound, the end bound and one interior value, for both decimal and DateTime. The case of a date on the end day with a late time of day, under inclusive and exclusive end. The case of a reversed range returning false. That GetDateRangeBetweenComparer() with no arguments returns the same results as before for values on both bounds and just outside them.

@@ -1,8 +1,9 @@
 /*
  * Builds the comparison delegates that the condition classes apply to a parsed facet value (left)
  * and a parsed rule value (right). Numeric and date comparisons map an operator id onto the sign
- * of CompareTo. The date variants first strip the time of day, and the range variant tests
- * inclusive bounds. String comparison is passed to Shims.ConditionsUtility together with its
+ * of CompareTo. The date variants first strip the time of day. The range variants, for dates and
+ * for any comparable type such as decimal, test bounds that are inclusive unless a caller asks for
+ * an exclusive start or end. String comparison is passed to Shims.ConditionsUtility together with its
  * operator id. Each factory returns a new delegate, and operator ids are resolved only when that
  * delegate runs.
  */
@@ -47,6 +48,13 @@
             };
         }
 
+        internal static Func<T, (T, T), bool> GetRangeBetweenComparer<T>(bool includeStart = true, bool includeEnd = true) where T : IComparable
+        {
+            // Example: 10 against the range (10, 20) gives true by default, and false when
+            // includeStart is false, because the start bound then no longer counts as inside.
+            return (value, range) => IsWithinRange(value, range.Item1, range.Item2, includeStart, includeEnd);
+        }
+
         internal static Func<DateTime, DateTime, bool> GetDateComparer(string operatorId)
         {
             return (left, right) => {
@@ -59,16 +67,17 @@
             };
         }
 
-        internal static Func<DateTime, (DateTime, DateTime), bool> GetDateRangeBetweenComparer()
+        internal static Func<DateTime, (DateTime, DateTime), bool> GetDateRangeBetweenComparer(bool includeStart = true, bool includeEnd = true)
         {
             return (date, dateRange) => {
                 var dateStart = dateRange.Item1.Date;
                 var dateEnd = dateRange.Item2.Date;
                 // Reset DateTime to just date without any time
                 var facetDate = date.Date;
-                // Both bounds are inclusive and time-free, so a facet date of 2024-03-31 18:00
-                // matches a range that ends at 2024-03-31 00:00.
-                return dateStart <= facetDate && facetDate <= dateEnd;
+                // By default both bounds are inclusive and time-free, so a facet date of 2024-03-31 18:00
+                // matches a range that ends at 2024-03-31 00:00. With includeEnd set to false the same
+                // facet date does not match, because it falls on the excluded end day.
+                return IsWithinRange(facetDate, dateStart, dateEnd, includeStart, includeEnd);
             };
         }
 
@@ -77,5 +86,16 @@
             // Used by TrueCondition and FalseCondition, whose rule side is a fixed boolean.
             return (left, right) => left == right;
         }
+
+        private static bool IsWithinRange<T>(T value, T start, T end, bool includeStart, bool includeEnd) where T : IComparable
+        {
+            // An inclusive bound accepts a value equal to it, an exclusive one does not.
+            // A range whose start lies after its end matches nothing.
+            int startComparison = value.CompareTo(start);
+            int endComparison = value.CompareTo(end);
+            bool afterStart = includeStart ? startComparison >= 0 : startComparison > 0;
+            bool beforeEnd = includeEnd ? endComparison <= 0 : endComparison < 0;
+            return afterStart && beforeEnd;
+        }
     }
 }
